The capture-the-flag flag and the king-of-the-hill zone built for the host have nothing to touch. The gun drop and the power-up get a trigger sphere, so a drone flying into them is noticed. The flag gets the same network identity and sound but no collider. The hill is only a bare object with its script. Any touch-based logic on them can never fire, so flags cannot be taken and nobody can hold the hill. Both prefabs should carry a trigger a drone can enter, as the other pickups do.

The registration builds every prefab the scripts expect, and the ones a drone interacts with by flying into them share a pattern. `Drops` builds the gun drop and the power-up through `Pickup`. That helper makes the prefab, adds a `NetworkIdentity` and an `AudioSource`, and calls `Build.Sphere(go, 0.3f, true)`: a trigger sphere a little larger than the drone's own 0.25 body sphere. Going by how `Build.Sphere(go, 0.1f).enabled = false` is used for shots, that call returns the collider.

`Flag()` repeats the first three of those steps by hand: `Build.Prefab("Flag", "Prefabs/Flag", "Flag")`, a `NetworkIdentity`, an `AudioSource`. Then it adds the `Flag` script, a `MeshRenderer` and the display canvas. It never adds a collider. The KOTH prefab is built inline in `Register` with just a `NetworkIdentity` and the `KOTH` script, so it has no collider either.

A flag in a capture mode is taken by touching it, and a hill is held by staying inside it. The scripts almost certainly learn of both through trigger callbacks, as the pickups do. That still has to be checked against `Flag` and `KOTH`, but nothing on these two prefabs gives them another way to notice a drone. Nothing on the prefab has a radius or a target to measure a distance from. Without a collider, Unity never calls `OnTriggerEnter` or `OnTriggerStay` on them. The flag would sit untouchable and the hill would never register anyone. Nothing errors, so the gap is easy to miss.

Here is a concrete case. A drone flies straight through the flag's position. Today the drone's 0.25 sphere overlaps nothing, because the flag object has no collider. No trigger event fires and the flag stays where it is. With a 0.3 trigger on the flag, the two spheres overlap once the centres are within 0.55 of each other. The flag then gets its enter callback, exactly as a gun drop does at the same distance.

For the flag, the cleanest fix is to build it with `Pickup` instead of copying part of it. Its first three steps are exactly what `Pickup` does: the prefab with the given name, path and tag, the network identity, the audio source. The only difference is the missing sphere. Routing the flag through the same helper means the three touchable items agree on how they are built. A future change to the pickup trigger then reaches the flag too. The flag keeps its name, its Resources path `Prefabs/Flag`, its tag and every component it has today. The `Flag` script, the mesh and the display are added after the helper returns, in the same order as now.

I considered giving `Flag()` its own `Build.Sphere` call instead. That would leave two hand-kept copies of one recipe, so I prefer the helper.

The hill does not fit `Pickup`. It has no Resources path and no sound, and a zone should be larger than an item. I give it its own small builder beside `Flag()`. That builder makes the prefab with the same name and tag as today, adds the `NetworkIdentity` and a trigger sphere, and then adds `KOTH`. `Register` then assigns `koth` from that builder, as it already does for `player`, `bot` and the chams. This also takes the one inline prefab out of `Register`, so every prefab is built by a named method.

The collider comes before the `KOTH` script so that it already exists when the script is added. That matches the pickups, whose trigger is in place before `Gun` or `PowerUp` is added. If `KOTH` looks up its collider in `Awake`, it finds it.

The hill radius is a judgement call. The drone's sphere is 0.25, items use 0.3, enemies aggro at 4, and the player camera sits 10 above. A hill of radius 1 is a clearly marked area several drones can share without covering the arena. With radius 1, a drone counts as on the hill once its centre is within 1.25 of the hill's centre. Today it never counts, however close it gets. If the `KOTH` script turns out to carry its own size, the sphere should follow that value. Nothing in the registration sets one, so 1 is a sensible default.

`GameManager` receives `koth` through `Prefabs.koth`. That field keeps its name and still holds a prefab named "KOTH" with tag "KOTH", now with a collider. Code that spawns it or compares its tag sees no difference. The flag is still loadable from `Prefabs/Flag` with the tag "Flag". No public name changes.

One edge case is physics queries. Unity raycasts hit trigger colliders by default, and ray-based `Projectile` shots could strike the new triggers. The gun drop and power-up already present that same situation in every match. `Projectile` and `CustomProjectile` therefore probably already skip triggers or filter by tag, so the flag and hill add no new kind of hit. This is worth checking in those scripts, but it is not a reason to leave the prefabs inert.

The other edge case is blocking. Both new colliders are triggers, so drones, bots and enemies pass through the flag and hill as before. Nothing starts to collide physically, and the hill cannot push drones around or stop a bot's path.

The comments need a touch as well. `Pickup` is now the common recipe for anything a drone collects by touch, so it gets a line saying so. The hill builder gets a line noting that the zone is a trigger larger than the items. The flag now shares the pickup helper, which the existing comments do not claim otherwise. No comment becomes false.

A test should build the prefabs with `Register`. It should assert that `Prefabs.koth` and the flag prefab each carry a collider flagged as a trigger, with radii 1 and 0.3, and that the flag still has its `Flag` script, mesh, audio source and display. It should then place a drone-sized sphere at increasing distances and check that the trigger reports an overlap under 0.55 from the flag and under 1.25 from the hill, and none beyond.

@@ -32,9 +32,7 @@
 		PlayerCamera();
 		Drops();
 		Flag();
-		koth = Build.Prefab("KOTH", null, "KOTH");
-		Build.Add<NetworkIdentity>(koth);
-		Build.Add<KOTH>(koth);
+		koth = Hill();
 		blueCham = Cham("Blue Cham");
 		redCham = Cham("Red Cham");
 		Enemies();
@@ -278,6 +276,8 @@
 		powerUp.label = Build.Label("Label", powerUp.display.gameObject);
 	}
 
+	// Anything a drone collects by flying into it: networked, with a sound and a trigger a bit
+	// wider than the drone's own sphere.
 	static GameObject Pickup(string name, string path, string tag) {
 		GameObject go = Build.Prefab(name, path, tag);
 		Build.Add<NetworkIdentity>(go);
@@ -286,13 +286,21 @@
 		return go;
 	}
 
+	// The flag is taken by touch, like the drops.
 	static void Flag() {
-		GameObject go = Build.Prefab("Flag", "Prefabs/Flag", "Flag");
-		Build.Add<NetworkIdentity>(go);
-		Build.Add<AudioSource>(go);
+		GameObject go = Pickup("Flag", "Prefabs/Flag", "Flag");
 		Flag flag = Build.Add<Flag>(go);
 		flag.mesh = Build.Add<MeshRenderer>(go);
 		flag.display = Build.Add<Canvas>(Build.Obj("Display", go));
+	}
+
+	// The hill is held by staying inside it: a trigger wider than the items, in place before KOTH.
+	static GameObject Hill() {
+		GameObject go = Build.Prefab("KOTH", null, "KOTH");
+		Build.Add<NetworkIdentity>(go);
+		Build.Sphere(go, 1, true);
+		Build.Add<KOTH>(go);
+		return go;
 	}
 
 	// Cham reads its team from the first three letters of its name; GameManager turns it on.
